A save written when the game had fewer dialogs cannot be restored once new dialogs are added: reading the saved dialog counts or statuses can throw. Older saves should load, with saved dialogs restored and dialogs the save does not cover left as they are.

SetDialogCount and SetDialogStatus both walk DataBase.Dialog and take the entry at the same position from the split string, without asking whether the save has one. That holds only while the database has no more dialogs than the save. Adding a dialog to the game is ordinary content work, so a player with an older save probably runs into this on the first load after an update, and whatever is restored after the dialogs would probably be lost with it.

The trailing separator makes the two readers fail differently. With "4|0|" and three dialogs, SetDialogCount now splits into "4", "0" and an empty text, sets the first two counts, then throws a FormatException from int.Parse on the third. With "1|0|" and three dialogs, SetDialogStatus compares that empty text with "1" and clears the third DontShow by accident; with four dialogs it indexes past the array and throws. Afterwards "4|0|" yields exactly two entries, the first two dialogs take 4 and 0, and the loop stops. "1|0|" likewise touches only two dialogs, however many exist.

A length check alone is not enough for the counts, because the empty last element still falls inside the array. Ending the loop at any empty entry would work too, but it would also hide a hole in the middle of a damaged string, so I trim the trailing separator and then compare against the length. A gap such as "4||2" still throws for counts, as it does today. I leave the saved text format alone, since existing saves depend on it.

The one visible difference beyond the missing exceptions is that the first dialog after the saved ones keeps its DontShow instead of having it cleared, which matches how the counts behave. Strings without a trailing separator still read the same, and surplus entries are still ignored. The comment on SetDialogCount says the empty element is never reached, which is untrue for a longer dialog list, so it needs rewording. Tests should pin equal, shorter and longer saved lists for both methods, with preset values on the uncovered dialogs.

@@ -541,34 +541,40 @@
 	}
 
 	/// <summary>
-	/// Reads one count per dialog in DataBase.Dialog order. The string from GetDialogCount ends
-	/// with '|', so "4|0|" splits into "4", "0" and an empty last element that this loop never
-	/// reaches.
+	/// Reads one count per dialog in DataBase.Dialog order. Dialogs past the end of the saved list
+	/// keep their current Count, and extra entries are ignored. For example, "4|0|" applied to
+	/// three dialogs changes only the first two.
 	/// </summary>
 	public static void SetDialogCount(string v)
 	{
 		if (v == string.Empty)
 			return;
-		var vals = v.Split('|');
+		// GetDialogCount ends its string with '|', which would split off an empty last entry.
+		var vals = v.TrimEnd('|').Split('|');
 		int cnt = 0;
 		foreach (var item in DataBase.Dialog) 
 		{
+			if(cnt >= vals.Length)
+				break;
 			item.Count = int.Parse(vals[cnt]);
 			cnt++;
 		}
 	}
 
 	/// <summary>
-	/// Only "1" sets DontShow; any other value clears it.
+	/// Only "1" sets DontShow; any other value clears it. Dialogs past the end of the saved list
+	/// keep their current DontShow, so "1|0|" applied to three dialogs changes only the first two.
 	/// </summary>
 	public static void SetDialogStatus(string v)
 	{
 		if (v == string.Empty)
 			return;
-		var vals = v.Split('|');
+		var vals = v.TrimEnd('|').Split('|');
 		int cnt = 0;
 		foreach (var item in DataBase.Dialog) 
 		{
+			if(cnt >= vals.Length)
+				break;
 			item.DontShow = vals[cnt]=="1";
 			cnt++;
 		}
